When an imported alarm screen holds more than one button with a table action, only the first is placed beside the alarm viewer and given the matching font size. The others stay on the screen with their imported position, size and font, so they probably end up under or across the viewer. Every such button should be arranged in the area to the right of the viewer, without overlapping, in screen order, with the same font treatment. When the area is too low for one stack, buttons should sit side by side. Screens with one button or none must convert exactly as they do today.

The loop at the start of HandleAlarmScreen visits every element on the current screen and removes the ones for which IsActionOnTableNeeded returns false. Nothing in that loop stops after the first match, so the number of survivors equals the number of elements carrying the action. A screen with three such buttons leaves the loop with all three still in place.

The next step quietly assumes something narrower. The comment speaks of "the element left on the screen", and the code takes FirstOrDefault from the remaining elements. From there on only that one variable, button, is used: its font is set through buttonActive, and it alone is passed to LayoutControlOnScreen. A second or third survivor is neither removed nor arranged.

What that means on the finished screen follows from the layout branch. The viewer takes the left 65 percent of the area and the first button takes the remaining 35 percent at full height. Between them they cover the whole area, so any other kept button, still at its imported coordinates, most likely lies across one of the two. The operator then gets a button that is hidden or looks misplaced, although the loop deliberately kept it.

Removing the extra buttons would make the screen tidy, but it would discard actions that the import has just decided to preserve, so I rule it out. Shrinking the viewer to make room for more full-height columns is no better, because the 65/35 split is the established proportion and the viewer's columns are adjusted after layout. I therefore keep the split and divide only the button area among the kept elements.

The natural arrangement is a vertical stack, since the button area is tall and narrow on an ordinary panel. The stack has a weakness on key panel templates, where the available size can come from a small reserved area. Dividing a low area by several buttons gives strips that are hard to read or press. I want a lower limit on the height, and once the limit is reached the buttons move into more columns rather than getting thinner.

I set the minimum height at 40 and the gap between neighbouring buttons at 4. Both are private constants of the helper, next to TemplateProjectAreaName, because no other class needs them. The number of rows that fit is the area height plus one gap, divided by 44 and rounded down. The extra gap in the numerator is there because n rows only need n minus 1 gaps. That figure is capped by the button count and is never less than one.

The column count is the button count divided by those rows, rounded up, and the row count is then recomputed from the columns. The recomputation matters: five buttons where four rows would fit need two columns, and two columns hold five buttons in three rows. Without it the fourth row would be empty and every button lower than necessary. The last row may have an empty cell, which I prefer to one button being wider than its neighbours.

Take an 800 by 480 area with no import offset and two kept buttons. Today the first is laid out at x 520, y 0, with width 280 and height 480, and the second is not touched. With the new arrangement eleven rows would fit, so both go into one column. Each is 280 wide and 238 high, the first at y 0 and the second at y 242, which ends exactly at 480.

Now take a reserved area of 320 by 100 with three buttons. The viewer gets 208 and the button area is 112 wide. Two rows fit, so two columns are needed, and each cell is 54 by 48. The first two buttons share the top row and the third starts the second row at y 52. Today the first button would fill all of the 112 by 100 and the other two would stay where the import put them.

The single-button case has to come out unchanged, and it does so by the arithmetic rather than by a special branch. One button always gives one row and one column, even if the area is lower than 40, because the row count cannot drop below one. No gap is subtracted, the column and row offsets are zero, and the cell is the whole button area. With no button at all the viewer still receives both widths added together.

The font has to follow the same rule as the layout. Both the key panel branch and the standard branch currently set it on buttonActive alone, so the remaining buttons would sit in the same grid with different text sizes. I apply the size to every kept element that is a Control and leave other element types alone, which is the distinction the cast makes today. The two constants and the branch that chooses between them stay as they are.

Timing deserves attention. The kept elements must be collected into a list before AddControlToScreen runs, otherwise the new viewer could appear among them and be laid out as a button. The present code reads its single element at that early point too, so I take the list in the same place. The order is the order of the Elements collection. Whether that always matches the visual order of the imported screen still has to be checked, but it keeps today's first button first.

HandleAlarmScreen keeps its signature, and GraphicBlockConverter simply calls it with the screen name, so nothing changes for that caller beyond the better arrangement. One limit remains: the cell width is not clamped, so a very large number of buttons in one row could use up the width with gaps alone. At a width of 112 that takes 29 buttons in a single row, which I do not consider a realistic alarm screen.

Tests should pin down the rectangles passed to LayoutControlOnScreen. One button must get the full 35 percent strip, and none must give the viewer the full width. Two buttons in a height of 480 should give the 238 high pair, and three in 320 by 100 the two-column grid. The boundary is worth its own case: two buttons in a height of 84 stack at exactly 40 each, while 83 puts them side by side. A last check is that every kept Control has the font size of the viewer.

@@ -50,6 +50,16 @@
         /// </summary>
         private const string TemplateProjectAreaName = "templateProjectArea";
 
+        /// <summary>
+        /// Lowest height a table button gets before the buttons are spread over more columns.
+        /// </summary>
+        private const double MinimumTableButtonHeight = 40;
+
+        /// <summary>
+        /// Gap between neighbouring table buttons, horizontally and vertically.
+        /// </summary>
+        private const double TableButtonGap = 4;
+
         #endregion
         #region Constructor
 
@@ -92,7 +102,8 @@
             // remove resources.
             foreach (var element in ConverterApiService.CurrentScreenDesignerView.Elements.ToList())
             {
-                // Only elements carrying an "ActionOnTable" action survive. Every other element
+                // Only elements carrying an "ActionOnTable" action survive. There can be several of
+                // them, and all are arranged in the button area further down. Every other element
                 // loses its text resources before it leaves the screen, so no orphaned language
                 // entries remain.
                 if (!IsActionOnTableNeeded(element))
@@ -121,20 +132,18 @@
                 }
             }
 
-            // The width is split 65/35 between list and button. For example, 800 px gives a 520 px
-            // list and a 280 px button. Without a button the list takes the full width.
+            // The width is split 65/35 between the list and the table buttons. For example, 800 px
+            // gives a 520 px list and a 280 px button area. Without any button the list takes the
+            // full width.
             var controlWidth = buttonSize.Width * 0.65;
             var buttonWidth = buttonSize.Width * 0.35;
 
-            // the element left on the screen
-            var button = ConverterApiService.CurrentScreenDesignerView.Elements.ToList().FirstOrDefault();
+            // The elements left on the screen, in screen order. They are collected before the
+            // viewer is added, so that the viewer is never treated as one of them.
+            var tableButtons = ConverterApiService.CurrentScreenDesignerView.Elements.ToList<FrameworkElement>();
 
             // control
             var newControl = new AlarmViewerFX();
-
-            // The font is only applied when the kept element is a Control; other element types
-            // keep their font.
-            var buttonActive = button as Control;
 
             // Changing the font size for the key panel.
             if (StyleHelper.CurrentTerminalGroup == TerminalGroup.KeyPanels)
@@ -144,19 +153,13 @@
                 newControl.ButtonWidth = Constants.AlarmViewerButtonWidthAdjustment;
                 newControl.FontSize = Constants.KeyPanelAlarmViewerControlFontSize;
 
-                if (buttonActive != null)
-                {
-                    buttonActive.FontSize = Constants.KeyPanelAlarmViewerControlFontSize;
-                }
+                ApplyFontSize(tableButtons, Constants.KeyPanelAlarmViewerControlFontSize);
             }
             else
             {
                 newControl.FontSize = Constants.StandardAlarmViewerControlFontSize;
 
-                if (buttonActive != null)
-                {
-                    buttonActive.FontSize = Constants.StandardAlarmViewerControlFontSize;
-                }
+                ApplyFontSize(tableButtons, Constants.StandardAlarmViewerControlFontSize);
             }
 
             // This must run before layout, because the height passed in is the full area height
@@ -164,11 +167,17 @@
             AdjustButtonWidthAndHeight(newControl, buttonSize.Height);
             ConverterApiService.AddControlToScreen(newControl);
 
-            if (button != null)
-            {
-                // The button sits to the right of the list, starting at the import offset plus the
-                // list width, at the same top and height.
-                ConverterApiService.LayoutControlOnScreen(button, InformationDesignerImportService.ImportAreaOffset.X + controlWidth, InformationDesignerImportService.ImportAreaOffset.Y, buttonWidth, buttonSize.Height);
+            if (tableButtons.Count > 0)
+            {
+                // The button area sits to the right of the list, starting at the import offset plus
+                // the list width, at the same top and height. All kept buttons share it.
+                var buttonArea = new Rect(
+                    InformationDesignerImportService.ImportAreaOffset.X + controlWidth,
+                    InformationDesignerImportService.ImportAreaOffset.Y,
+                    buttonWidth,
+                    buttonSize.Height);
+
+                LayoutTableButtons(tableButtons, buttonArea);
                 ConverterApiService.LayoutControlOnScreen(newControl, InformationDesignerImportService.ImportAreaOffset.X, InformationDesignerImportService.ImportAreaOffset.Y, controlWidth, buttonSize.Height);
             }
             else
@@ -265,6 +274,69 @@
                     control.ButtonHeight = buttonSize - Constants.AlarmViewerButtonHeightOffset;
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the font size to the kept table buttons.
+        /// </summary>
+        /// <param name="tableButtons">The kept elements.</param>
+        /// <param name="fontSize">The font size.</param>
+        private static void ApplyFontSize(IEnumerable<FrameworkElement> tableButtons, double fontSize)
+        {
+            // The font is only applied to elements that are a Control; other element types keep
+            // their font.
+            foreach (var control in tableButtons.OfType<Control>())
+            {
+                control.FontSize = fontSize;
+            }
+        }
+
+        /// <summary>
+        /// Arranges the kept table buttons in a grid of equal cells that fills the given area.
+        /// A single button takes the whole area.
+        /// </summary>
+        /// <param name="tableButtons">The kept elements, at least one.</param>
+        /// <param name="area">The area reserved for the buttons.</param>
+        private void LayoutTableButtons(IList<FrameworkElement> tableButtons, Rect area)
+        {
+            var columnCount = GetTableButtonColumnCount(tableButtons.Count, area.Height);
+
+            // Derived from the columns, so that no row of the grid stays empty.
+            var rowCount = (int)Math.Ceiling((double)tableButtons.Count / columnCount);
+
+            var cellWidth = (area.Width - (columnCount - 1) * TableButtonGap) / columnCount;
+            var cellHeight = (area.Height - (rowCount - 1) * TableButtonGap) / rowCount;
+
+            // The grid is filled row by row, from left to right.
+            for (int indx = 0; indx < tableButtons.Count; indx++)
+            {
+                var column = indx % columnCount;
+                var row = indx / columnCount;
+
+                ConverterApiService.LayoutControlOnScreen(
+                    tableButtons[indx],
+                    area.X + column * (cellWidth + TableButtonGap),
+                    area.Y + row * (cellHeight + TableButtonGap),
+                    cellWidth,
+                    cellHeight);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of columns needed to keep the table buttons at their minimum height.
+        /// </summary>
+        /// <param name="buttonCount">The number of buttons, at least one.</param>
+        /// <param name="areaHeight">The height of the button area.</param>
+        /// <returns>The number of columns, at least one.</returns>
+        private static int GetTableButtonColumnCount(int buttonCount, double areaHeight)
+        {
+            // n rows need only n - 1 gaps, hence the additional gap on the area height.
+            var fittingRows = (int)Math.Floor((areaHeight + TableButtonGap) / (MinimumTableButtonHeight + TableButtonGap));
+
+            // An area lower than the minimum height still holds one row.
+            var rowCount = Math.Max(1, Math.Min(buttonCount, fittingRows));
+
+            return (int)Math.Ceiling((double)buttonCount / rowCount);
         }
 
         /// <summary>
